When an expedition update is rejected, the author learns about only one problem. Validation stops at the first failing field, so a draft with no name, no duration and an unknown rewards table is turned down three times in a row. Each time the author sees only the next complaint. The author should get a single warning that names every missing or invalid field at once, in the existing check order. The permission check should still reject immediately without looking at the fields. When only one field is wrong, the warning text should stay exactly as it is today.

Today `Validate` is a chain of early returns. After the role check, it tests in turn a non-empty `AuthoredId`, a non-empty `Name`, a non-zero `BaseRollCount`, a non-zero `Duration`, and finally that `StorageService.Single<ActivityRewardsTable>` finds a table whose `AuthoredId` equals `Message.BaseRewardsTableId`. Each failure logs its own `[AdminCommands] Expedition needs ...` warning and returns false, so nothing after it is evaluated. The header comment says this outright: the first failing check logs a warning and stops validation.

That ordering is fine for a machine, but awkward for the person authoring prizes. An expedition is a small record, and a half-filled draft often has several blanks. With the current shape, the author fixes the name, resubmits, learns the duration is zero, fixes that, resubmits, and only then finds out the rewards table id does not match. There is nothing in the checks that depends on an earlier one passing, so there is no reason to hide the later failures.

My plan is to keep the role check as it is, with its early return and its `[UpdateExpedition]` warning. A player without `PrizeAuthor` should not learn anything about the shape of the message, and reporting field problems to them is pointless. After that, the field checks all run. Each one appends a short phrase to a local list instead of logging and returning. At the end, if the list is non-empty, one warning is logged and validation returns false. Otherwise it returns true as before.

The phrases are the exact tails of today's messages: "an authored id", "a name", "a roll count", "a duration", "a rewards table". The final warning is `[AdminCommands] Expedition needs ` followed by the phrases joined with ", ". With a single failure the text is therefore character for character what is logged now, which keeps anything that greps the log working. Take a message whose only fault is a `Duration` of 0. It logs "[AdminCommands] Expedition needs a duration" before and after the change. Now take a message with an empty `Name`, a `Duration` of 0 and a `BaseRewardsTableId` that matches no table. Today it logs only "[AdminCommands] Expedition needs a name". Afterwards it logs "[AdminCommands] Expedition needs a name, a duration, a rewards table". Both times it returns false. A fully valid message still returns true and logs nothing.

I considered logging one warning per failing check and returning false at the end. That would also surface everything, but it spreads one rejection over several log lines that a reader has to correlate. A single line reads as one verdict on one submission. I also considered building a nicer English list with "and" before the last item. It adds code for little gain and makes the single-item case harder to reason about, so a plain comma join it is.

The list needs `System.Collections.Generic`, which the file does not import yet. `System` is already imported, so `String.Join` and `Guid.Empty` need nothing new. The existing `String.IsNullOrEmpty` style is kept for the name check.

One behavioural difference is worth stating. The rewards table lookup now runs even when an earlier field has already failed, whereas today it is skipped. That costs one storage query per rejected submission, which is negligible for an admin command. `Single` is called exactly as before, with the same predicate, so whatever it does for zero or many matches is unchanged. The comment above the lookup stays true: the table is still only checked for existence and not kept. The comment about exact zero on `BaseRollCount` and `Duration` is also untouched and still accurate, because the comparisons themselves do not change.

The header comment must be corrected, since "the first failing check logs a warning and stops validation" would become false. It should instead say that the role check stops at once, while the remaining checks all run and every failure is named, in check order, in a single warning. `ExecutePending`, `ExecuteUpdate` and `ExecuteUndo` are unaffected. They only ever run on messages that passed validation, and the set of messages that pass is exactly the same as before.

A test should pin four things. First, a player without the role gets false and only the permission warning, even when every field is also blank. Second, each single-field failure produces exactly today's message. Third, a message failing several checks produces one warning listing them in the order authored id, name, roll count, duration, rewards table. Fourth, a fully valid message still validates. It would also be worth asserting that a message with an empty `AuthoredId` but a valid table id still triggers the table lookup, so that the all-checks-run behaviour is locked in.

@@ -2,10 +2,12 @@
  * Validates an AuthoredExpedition from a PrizeAuthor player and writes it through
  * ExpeditionBlueprint.Update. Validate checks, in order: the role, a non-empty AuthoredId, a
  * non-empty Name, non-zero BaseRollCount and Duration, and that BaseRewardsTableId names an
- * existing ActivityRewardsTable. The first failing check logs a warning and stops validation.
+ * existing ActivityRewardsTable. A missing role logs a warning and stops validation at once; the
+ * remaining checks all run, and every failure is named, in check order, in a single warning.
  * ExecuteUndo reverts the update through UndoLog.UndoAll, keyed by AuthoredId and Index.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ChimaeraPlatform;
 using ChimaeraPlatform.Storage;
@@ -25,30 +27,30 @@
                 return false;
             }
 
+            // Every field check below runs, so an author sees all missing fields in one warning
+            // instead of fixing them one rejection at a time.
+            var missing = new List<string>();
+
             if (Message.AuthoredId == Guid.Empty)
             {
-                Logger.LogWarning($"[AdminCommands] Expedition needs an authored id");
-                return false;
+                missing.Add("an authored id");
             }
 
             if (String.IsNullOrEmpty(Message.Name))
             {
-                Logger.LogWarning($"[AdminCommands] Expedition needs a name");
-                return false;
+                missing.Add("a name");
             }
 
             // Only exactly zero fails this check and the Duration check below; any other value
             // passes.
             if (Message.BaseRollCount == 0)
             {
-                Logger.LogWarning($"[AdminCommands] Expedition needs a roll count");
-                return false;
+                missing.Add("a roll count");
             }
 
             if (Message.Duration == 0)
             {
-                Logger.LogWarning($"[AdminCommands] Expedition needs a duration");
-                return false;
+                missing.Add("a duration");
             }
 
             // BaseRewardsTableId is compared with the table's AuthoredId, not its Id. The table is
@@ -56,7 +58,12 @@
             var table = StorageService.Single<ActivityRewardsTable>(r => r.AuthoredId == Message.BaseRewardsTableId);
             if (table == null)
             {
-                Logger.LogWarning($"[AdminCommands] Expedition needs a rewards table");
+                missing.Add("a rewards table");
+            }
+
+            if (missing.Count > 0)
+            {
+                Logger.LogWarning($"[AdminCommands] Expedition needs {String.Join(", ", missing)}");
                 return false;
             }
 
